The administrative portal address is shared by every ApiCallAdministrativo, so pointing one caller at another portal, such as a test one, redirects all the others. Let a caller choose the portal for a single instance at construction; instances given none, or a blank one, must keep using the shared address.

ExecutaApi builds its URL from PortalAdministrativo, which is static and shared by all instances, while the proxy and the logDetalhado flag belong to each instance. An instance can therefore have its own route to the network but not its own destination. The only way to send one caller elsewhere is to assign the static property, and that moves every other instance in the process on its next call. At least two places in the program assign that property at present, so a temporary change could also be overwritten halfway through.

I add a second constructor that takes the portal as a third argument and chains to the present one. Turning the static property into an instance one would break the code that assigns it through the type name. An optional parameter on the present constructor would compile for today's callers, but it changes that constructor's signature for assemblies already built against it, and several projects probably share this class. An overload avoids both. Keeping the value readonly matches proxySettings and logDetalhado, so an instance cannot change portal between two calls.

The choice between the two addresses belongs in ExecutaApi, not in the constructor. Copying the static value at construction would freeze it, and an instance created before the shared address is set would keep the old one. Null, empty or whitespace counts as no choice, so a caller can hand over an unfilled setting directly. The address is otherwise used as given: like the shared one it should have no trailing slash, because "/api/" is appended to it, and the parameter's comment says so.

Take a shared address of "A" and a metodo of "M". Today every instance posts to "A/api/M". With the new lines, an instance built with two arguments still posts to "A/api/M", one built with "B" posts to "B/api/M", and one built with "  " goes back to "A/api/M". The "Chamando" log message follows the URL actually used, so a test can pin these three cases through it, plus a fourth where the shared address changes after construction and only the instance without its own portal follows. The header comment says the URL comes from the static property alone, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Calls two administrative portal methods and reports each call through OnGeraLog. Both public
- * methods go through ExecutaApi, which builds the URL from the static PortalAdministrativo and
+ * methods go through ExecutaApi, which builds the URL from the portal given to the constructor
+ * or, without one, from the static PortalAdministrativo, and
  * posts with this instance's proxy. It then runs the reply through TrataRetorno with the expected
  * type, logs before and after the call, and copies the outcome into a DadosRetornoAPI.
  */
@@ -30,6 +31,11 @@
         private readonly ProxySettingsTO proxySettings;
         private readonly bool logDetalhado;
 
+        /// <summary>
+        /// Portal used by this instance only. When blank, PortalAdministrativo applies.
+        /// </summary>
+        private readonly string portalInstancia;
+
         public event EventHandler<LogEventArgs> OnGeraLog;
 
         /// <param name="logDetalhado">Com true, o log traz também o corpo das respostas.</param>
@@ -39,9 +45,19 @@
             this.logDetalhado = logDetalhado;
         }
 
+        /// <param name="logDetalhado">Com true, o log traz também o corpo das respostas.</param>
+        /// <param name="portalInstancia">Portal usado só por esta instância, sem barra no final. Em branco, vale PortalAdministrativo.</param>
+        public ApiCallAdministrativo(ProxySettingsTO proxySettings, bool logDetalhado, string portalInstancia)
+            : this(proxySettings, logDetalhado)
+        {
+            this.portalInstancia = portalInstancia;
+        }
+
         private DadosRetornoAPI ExecutaApi<T>(string metodo, object dados)
         {
-            string url = PortalAdministrativo + "/api/" + metodo;
+            // The static value is read on each call, so later changes to it still take effect.
+            string portal = string.IsNullOrWhiteSpace(portalInstancia) ? PortalAdministrativo : portalInstancia;
+            string url = portal + "/api/" + metodo;
             GeraLog("Chamando " + url);
 
             ResultCallApi ret = LMPApiCall.TrataRetorno<T>(MetodosShared.ExecPostAPI(url, dados, 3, proxySettings: proxySettings));
